Snapshots of the tategu view data cannot serve as a true before-image. When a body item has care data, the kikaku rows linked to it move to the front of the snapshot's list, so the source order is lost. If the source has no care data, the target keeps whatever care list it already had. Finish snapshots still share their MawariInfoCopy and KikakuInfoCopy objects with the source, so later changes leak across. Let callers ask for a snapshot that keeps row order and care state and is independent of the source. Existing calls must behave exactly as they do today.

The two snapshot helpers promise a copy of merged view data, but what they produce differs from the source in ways that matter to anyone who wants to compare against it later or put it back. For body items the row order can change and an old care list can survive in the target. For finish entries two of the five members are not copied at all. Each of these is reasonable for a caller that only needs fresh rows to work with, and wrong for a caller that wants a before-image.

The order problem comes from how the list is filled when care data exists. The loop over KikakuCare copies each care entry and, if the source list holds that entry's kikaku, adds the copied care's KikakuData to the new list straight away. Only afterwards does a second loop add the rows no care entry references. The comment above that second loop says so itself: with list [A, B] and care referencing only B, the new list is [copy of B, copy of A].

There is a good reason for the first loop to do the adding. The list row and the care entry in the snapshot have to be the same object, otherwise a change to the row would not reach the care data. So I cannot restore the order by simply deep-copying the source list in sequence, because that would cut the link between the two. Whatever I do has to keep the object from the copied care and only change when it goes into the list.

My approach is to separate the two jobs in the new mode. While walking the care entries I remember pairs of source kikaku and copied kikaku instead of touching the list. Then I walk the source list once, and for each row take the paired copy if there is one and a fresh DeepCopy if there is not. With list [A, B] and care on B only, the present lines give [copy of B, copy of A]; the new mode gives [copy of A, copy of B], and the second row is still the very object the copied care entry holds.

I hold the pairs in a plain list and match with ==, the comparison the existing comment names for unreferenced rows. A dictionary would be the more obvious container, but it would match through Equals and GetHashCode, and it would reject a null key if a care entry has no kikaku. A linear search is adequate for rows a person enters on one fitting, which are probably few.

Two care entries pointing at the same row deserve a thought. Take list [A] with two care entries that both reference A. The present lines add one copied KikakuData per care entry, so the snapshot list ends up with two rows where the source has one. In the new mode the source list drives the filling, so there is exactly one row, taken from the first matching care entry. The second copied care entry keeps its own separate copy of A, because each care entry goes through DeepCopy on its own. I accept that; joining them would mean reassigning KikakuData on the copy, and the row count is the part a comparison would trip over.

A care entry whose kikaku is absent from the source list behaves the same in both modes as far as the list goes: the care entry is copied, and its kikaku does not appear as a row. In the new mode its pair is recorded but never matches anything.

The care state is the second gap. In the branch for a source without care data, nothing assigns newItem.KikakuCare, so a target that already carries a care list keeps it next to a completely replaced KikakuList. For a target made just before the call this is probably harmless, but when a snapshot is written back over a live item it leaves care entries that refer to rows no longer in the list. In the new mode I set the target's KikakuCare to null there, matching the source.

For finish entries, MawariInfo, KikakuInfo and CalcResult go through DeepCopy while MawariInfoCopy and KikakuInfoCopy are assigned directly. If a source entry's MawariInfoCopy is changed in place after the snapshot is taken, the snapshot's MawariInfoCopy changes with it, since both entries hold one object. In the new mode those two members are deep-copied as well, so the same change leaves the snapshot alone. I only call DeepCopy on them when they are not null and otherwise pass the null through, because I would still have to check how DeepCopy treats null and an entry without a stored copy is a plausible case.

I considered just correcting the behaviour for everybody. The paste conversion code calls SetSnapshotTateguHontaiKikaku(hontai, retVal) today and may rely on the resulting order, and sharing the two Copy members may be deliberate for some caller that compares by reference. Changing that silently is not worth the risk, so the present behaviour stays the default and the stricter one has to be asked for.

For the way of asking, I prefer a small public enum to a bool. The class already exposes its kinds as an int-based enum in capitals with HONTAI_EDIT_MEASURE_TYPE, and a call ending in FAITHFUL says more than one ending in true. A single choice covers both helpers, since a caller taking a before-image wants all of these properties together. Separate switches for order, care and copies would only allow half-faithful combinations that nobody has a use for.

I add overloads rather than an optional parameter on the existing methods. The signatures callers compile against stay in place, which matters because a separate service project uses this class and an assembly built earlier would look for the old method. The short forms simply pass STANDARD on. Inside, the code tests only for FAITHFUL, so any other value falls back to the current behaviour instead of raising a new exception.

The comment at the top of the finish helper states flatly that the two Copy members are shared with baseData. That stops being true for every call, so it has to say which mode does what. The comments on the care loop and on the unreferenced rows still describe the standard path correctly, because the new mode leaves those stretches before reaching them.

A test should pin both sides. For STANDARD and the short calls: list [A, B] with care on B yields the copies in the order B, A; a target's care list survives a source without one; and MawariInfoCopy is the same reference as the source's. For FAITHFUL: the order is A, B, the row for B is the same reference as the copied care's KikakuData, two care entries on one row give one row, the target's care list becomes null when the source has none, and the Copy members are equal in content but different objects, with null staying null.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// スナップショットの作成方法
+        /// </summary>
+        public enum TATEGU_SNAPSHOT_TYPE : int
+        {
+            /// <summary>
+            /// 標準（Care に紐づく規格が先頭に並び、仕上げの Copy 側は元データと共有する）
+            /// </summary>
+            STANDARD = 0,
+
+            /// <summary>
+            /// 元データに忠実（並び順と Care の有無を保ち、仕上げの Copy 側も複製する）
+            /// </summary>
+            FAITHFUL = 1,
+        }
+
+        /// <summary>
         /// 建具本体データのスナップショットデータ作成
         /// </summary>
         /// <param name="item">元データ</param>
@@ -80,6 +96,20 @@
             VmTateguHontaiMergeInf item,
             VmTateguHontaiMergeInf newItem)
         {
+            SetSnapshotTateguHontaiKikaku(item, newItem, TATEGU_SNAPSHOT_TYPE.STANDARD);
+        }
+
+        /// <summary>
+        /// 建具本体データのスナップショットデータ作成（作成方法指定）
+        /// </summary>
+        /// <param name="item">元データ</param>
+        /// <param name="newItem">copy先の要素</param>
+        /// <param name="snapshotType">スナップショットの作成方法</param>
+        public static void SetSnapshotTateguHontaiKikaku(
+            VmTateguHontaiMergeInf item,
+            VmTateguHontaiMergeInf newItem,
+            TATEGU_SNAPSHOT_TYPE snapshotType)
+        {
             // KikakuList is always replaced with a new collection, even when the source has no
             // entries; item.KikakuList must be non-null because both branches enumerate it.
             newItem.KikakuList = new System.Collections.ObjectModel.ObservableCollection<UdtTateguHontaiKikakuInf>();
@@ -88,11 +118,26 @@
             {
                 newItem.KikakuCare = new List<DObjTateguHontaiKikakuCareInf>();
 
+                // Source kikaku (Key) and its copy held by the copied care entry (Value);
+                // filled only for FAITHFUL.
+                var linkedKikaku =
+                    new List<KeyValuePair<UdtTateguHontaiKikakuInf, UdtTateguHontaiKikakuInf>>();
+
                 foreach (var kikakuInf in item.KikakuCare)
                 {
                     var care = CommonUtility.DeepCopy(kikakuInf);
 
                     newItem.KikakuCare.Add(care);
+
+                    if (snapshotType == TATEGU_SNAPSHOT_TYPE.FAITHFUL)
+                    {
+                        // The list is filled after this loop, in source order.
+                        linkedKikaku.Add(
+                            new KeyValuePair<UdtTateguHontaiKikakuInf, UdtTateguHontaiKikakuInf>(
+                                kikakuInf.KikakuData, care.KikakuData));
+                        continue;
+                    }
+
                     // When the source list holds this care entry's kikaku, the copied care's
                     // KikakuData is added, so in the snapshot the list entry and the care entry
                     // refer to the same object.
@@ -102,6 +147,23 @@
                     }
                 }
 
+                if (snapshotType == TATEGU_SNAPSHOT_TYPE.FAITHFUL)
+                {
+                    // One entry per source entry, in source order. A care-linked entry uses the
+                    // object of the first matching copied care, so both still refer to the same
+                    // object.
+                    foreach (var kikaku in item.KikakuList)
+                    {
+                        var linkedCopy = linkedKikaku.Where(pair => pair.Key == kikaku)
+                            .Select(pair => pair.Value)
+                            .FirstOrDefault();
+
+                        newItem.KikakuList.Add(linkedCopy ?? CommonUtility.DeepCopy(kikaku));
+                    }
+
+                    return;
+                }
+
                 // Adds list entries that no care entry references, compared with ==; these come
                 // after the care-linked ones, so with list [A, B] and care referencing only B the
                 // new list is [copy of B, copy of A].
@@ -116,6 +178,12 @@
             }
             else
             {
+                if (snapshotType == TATEGU_SNAPSHOT_TYPE.FAITHFUL)
+                {
+                    // The source has no care data, so none may remain in the target either.
+                    newItem.KikakuCare = null;
+                }
+
                 // Without care data, each list entry goes through DeepCopy in source order.
                 foreach (var kikaku in item.KikakuList)
                 {
@@ -135,10 +203,24 @@
             IList<VmTateguMawariMergeInf> baseData
             )
         {
-
-            // Each entry yields one new object in order; MawariInfoCopy and KikakuInfoCopy are
-            // assigned directly rather than passed to DeepCopy, so the result shares them with
-            // baseData.
+            return MakeSnapshotTateguMawari(baseData, TATEGU_SNAPSHOT_TYPE.STANDARD);
+        }
+
+        /// <summary>
+        /// 建具仕上げデータ　スナップショットデータ作成（作成方法指定）
+        /// </summary>
+        /// <param name="baseData">元データ</param>
+        /// <param name="snapshotType">スナップショットの作成方法</param>
+        /// <returns></returns>
+        public static IList<VmTateguMawariMergeInf> MakeSnapshotTateguMawari(
+            IList<VmTateguMawariMergeInf> baseData,
+            TATEGU_SNAPSHOT_TYPE snapshotType
+            )
+        {
+            // Each entry yields one new object in order. For STANDARD, MawariInfoCopy and
+            // KikakuInfoCopy are assigned directly, so the result shares them with baseData;
+            // for FAITHFUL they go through DeepCopy as well, and null stays null.
+            var isFaithful = snapshotType == TATEGU_SNAPSHOT_TYPE.FAITHFUL;
             var result = new List<VmTateguMawariMergeInf>();
 
             foreach (var item in baseData)
@@ -147,8 +229,12 @@
                 {
                     MawariInfo = CommonUtility.DeepCopy(item.MawariInfo),
                     KikakuInfo = CommonUtility.DeepCopy(item.KikakuInfo),
-                    MawariInfoCopy = item.MawariInfoCopy,
-                    KikakuInfoCopy = item.KikakuInfoCopy,
+                    MawariInfoCopy = isFaithful && item.MawariInfoCopy != null
+                        ? CommonUtility.DeepCopy(item.MawariInfoCopy)
+                        : item.MawariInfoCopy,
+                    KikakuInfoCopy = isFaithful && item.KikakuInfoCopy != null
+                        ? CommonUtility.DeepCopy(item.KikakuInfoCopy)
+                        : item.KikakuInfoCopy,
                     CalcResult = CommonUtility.DeepCopy(item.CalcResult)
                 });
             }
